When a visual assistance request is being sent, the screen gives no sign of it. The view model offers nothing a view could bind an activity indicator to. If the user changes a field while waiting, the command becomes available again and the same request can go out twice. The log entry can then carry different names from those that were sent.

Please expose the pending state to the view as a read-only, bindable `IsRequesting`. Keep the command unavailable until the request has finished, whatever its outcome, and log the names as they were sent.

Running the command builds a CallInfo, awaits RequestVisualAssistance through the exception handler and, on success, adds a log entry and closes the view. Nothing in the view model records that this await is in progress. A view therefore has no property to bind a spinner to, and the can-execute check looks only at the three fields and the country function. While a slow request is pending, the view model looks exactly as it did before the user tapped.

The gap matters more because of how the command is exposed. RequestAssistanceCommand builds a new MvxAsyncCommand on every read, and each input setter reports its change under the command's name so that bindings read it again. MvxAsyncCommand refuses overlapping runs by default, but that protection belongs to one instance. A fresh instance knows nothing about the run that an earlier one started.

Take first name "Jo", surname "Berg" and message "Pump leaks", in a country where the function is enabled. The user sends, and while the call is pending corrects the surname to "Bergh". The binding reads a new command, CanRequestAssistance finds three non-blank fields and returns true, and a second tap sends a second request. With the new condition, IsRequesting is true at that moment, so the method returns false and the second tap does nothing.

The same example reveals a second effect. callInfo.Message is computed before the await, but AddActionLogEntry reads FirstName and Surname after it. Today the entry gets LastName "Bergh" beside a description that was composed while the surname was still "Berg". Since the pending state is what opens that window, I want to settle both together: the names are taken at the start of the run and handed to the log method, so LastName becomes "Berg".

For the state itself I choose a boolean on the view model with a private setter. Caching a single command instance would also stop overlapping runs, but the class deliberately relies on a new instance per read to get can-execute evaluated again, and I would have to rework that notification scheme. It would also still leave the view without a simple value for an indicator. A flag on the view model is shared by every command instance, because they all call the same CanRequestAssistance.

The flag has to announce two things when it changes: itself, for an indicator, and the command, so that the button is evaluated again. SetProperty returns whether the value really changed, so I raise the command's notification only in that case. This follows the convention the input setters already use, and the view needs no extra wiring for the button. Showing an indicator does need a binding in the page, which is a separate step.

Where the flag is set and cleared matters. I set it after the CallInfo is built and directly before the try block, with no await in between, so no other input can be handled between the start of the run and the flag going up. Clearing belongs in a finally block. A failed request must leave the view open with the command usable again, and an exception from the log entry or from closing must not leave the button disabled for good. On success the flag stays up until Close has completed, so the command does not come back to life while the view is going away.

I considered making the input setters ignore changes while a request is pending. That would put the text on screen out of step with the view model, so I leave them alone. A view that wants to lock its fields can bind to IsRequesting, and a user who keeps typing loses nothing: if the request fails, the newer text is what the next attempt sends. Because the log entry uses the retained names, such typing no longer affects what is recorded for the request that succeeded.

For callers little changes. CallDetailsViewModel navigates here with a ServiceCall, and that keeps working as it does now. The visible differences are the new property, its change notifications, the extra notifications for the command at the start and end of a run, and a can-execute of false in between. The creation date of the log entry is still taken after success, not when sending begins.

Tests should hold the service call open with a TaskCompletionSource and a handler substitute that awaits the function. While it is pending, IsRequesting is true and a newly read command cannot execute, even after Surname has been changed. When the handler reports failure, the flag is false, the command can execute again and no log entry exists. When it reports success, the entry carries "Berg" although Surname is "Bergh" by then. A handler that throws should also leave the flag false.

@@ -3,8 +3,9 @@
  * Prepare stores the call and prefills the names from the stored user details. Each input setter
  * reports its change under the command's name, so bindings re-read the command and re-query its
  * can-execute. Running the command formats the input into a CallInfo and sends it through the
- * exception handler. Only on success does it add a local action log entry to the call and close
- * the view.
+ * exception handler. While the request is on its way, IsRequesting is true and the command is
+ * disabled. Only on success does it add a local action log entry to the call, with the names as
+ * they were sent, and close the view.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +31,7 @@
         private string firstName;
         private string surname;
         private string message;
+        private bool isRequesting;
 
         public ServiceCall ServiceCall { get; private set; }
 
@@ -59,6 +61,21 @@
         /// notification evaluates CanRequestAssistance afresh.
         /// </summary>
         public IMvxAsyncCommand RequestAssistanceCommand => new MvxAsyncCommand(RequestAssistance, CanRequestAssistance);
+
+        /// <summary>
+        /// True from the moment a request is sent until it has failed or the view has been closed.
+        /// Views can bind to it to show progress or to lock the input.
+        /// </summary>
+        public bool IsRequesting
+        {
+            get { return isRequesting; }
+            private set
+            {
+                // The command depends on this state too, so bindings have to re-read it.
+                if (SetProperty(ref isRequesting, value))
+                    RaisePropertyChanged(nameof(RequestAssistanceCommand));
+            }
+        }
       
         public RequestAssistanceViewModel(ILoggerFactory loggerFactory,
                                           IMvxNavigationService navigationService,
@@ -89,29 +106,42 @@
 
         private async Task RequestAssistance()
         {
+            // The user can keep typing while the request is pending. The log entry has to carry
+            // the names that belong to the sent message, so they are retained here.
+            var sentFirstName = FirstName;
+            var sentSurname = Surname;
             var callInfo = new CallInfo
             {
                 CallId = ServiceCall.CallId,
                 Message = GetDescriptionText()
             };
 
-            // The log entry and close happen only when HandleFunction reports success. Otherwise
-            // the view stays open with the input intact.
-            if (await exceptionHandler.HandleFunction(async () => await serviceCallService.RequestVisualAssistance(callInfo)))
+            IsRequesting = true;
+            try
             {
-                AddActionLogEntry(callInfo.Message);
-                await NavigationService.Close(this);
+                // The log entry and close happen only when HandleFunction reports success. Otherwise
+                // the view stays open with the input intact.
+                if (await exceptionHandler.HandleFunction(async () => await serviceCallService.RequestVisualAssistance(callInfo)))
+                {
+                    AddActionLogEntry(sentFirstName, sentSurname, callInfo.Message);
+                    await NavigationService.Close(this);
+                }
+            }
+            finally
+            {
+                // Reset after a failure as well, so that the user can try again.
+                IsRequesting = false;
             }
         }
 
-        private void AddActionLogEntry(string description)
+        private void AddActionLogEntry(string sentFirstName, string sentSurname, string description)
         {
             var entry = new ActionLogEntry
             {
                 CreationDate = DateTime.UtcNow,
                 Type = ActionLogEntryType.VisualAssistanceRequested,
-                FirstName = FirstName,
-                LastName = Surname,
+                FirstName = sentFirstName,
+                LastName = sentSurname,
                 Description = description
             };
 
@@ -122,7 +152,9 @@
         {
             // All three fields must be non-blank and the country must enable
             // RequestVisualAssistance. For example, a Message of only spaces disables the command.
-            return !string.IsNullOrWhiteSpace(FirstName)
+            // A request that is still pending disables it as well, for every command instance.
+            return !IsRequesting
+                && !string.IsNullOrWhiteSpace(FirstName)
                 && !string.IsNullOrWhiteSpace(Surname)
                 && !string.IsNullOrWhiteSpace(Message)
                 && countrySettingsService.HasFunction(CountryFunctions.RequestVisualAssistance);
